When a tool is read from an XmlReader, a subclass that handles child elements must leave the reader exactly one node past the child. If it ignores a child, parsing never ends. If it stops on the child's end tag, the tool's remaining children are silently lost and the enclosing parse continues from the wrong place.

An override should be free to read all, part or none of its child. Every child should still be offered once, and the reader should finish on the tool's own end tag. An override should see only its own child, with depth counted from there. Default skipping stays.

The weak point is the child loop in ReadFrom. It calls OnReadChildNode for each child element and then sets needSkip to true, so the next turn of the loop does not call Read. That is only right if the hook has already moved the reader to the node after the child. The default hook does, because it calls Skip. An override has to do the same, and the only places that hint at it are a comment in the loop and one inside the default body, which someone writing a subclass can easily miss.

The worst case is the simplest override. Suppose it handles one element name and does nothing for the others, or only calls GetAttribute on the child. The reader is still on the child's start tag when the hook returns. needSkip is true, the node is still an Element, and the hook gets the same child again. Nothing in the loop ever moves the reader, so the parse hangs.

Take <tool id="a"><param/><param/></tool> with an override that reads nothing. Under the present lines Read lands on the first param, the hook returns, needSkip stops the next Read, and the first param is handed over again without end. The second param is never reached. With the new lines the first param is offered, the loop's Read moves to the second, that one is offered, and the next Read lands on the tool's end tag, where the loop breaks.

The second case fails quietly. ReadFrom itself finishes a non-empty element on that element's own end tag, so an override that passes the child to another object written the same way ends up on the child's end tag. Take <tool><param><name/></param><hint/></tool>. Today, after param, the loop skips its Read, sees an EndElement and breaks, taking the end of param for the end of tool. hint is never offered, OnAfterParse runs as if all were well, and the caller gets a reader standing on the wrong end tag. With the new lines the reader is on that same end tag after the hook, but the loop always calls Read, so hint comes next and the loop ends on the end tag of tool.

A variant of this is an override that moves onto an attribute of the child and stays there. The loop sees an Attribute node, continues, and then reads into the child's content. Grandchildren are then offered as though they were children of the tool, and the child's end tag finishes the loop early. All three failures share one cause: the loop trusts the hook for a position it has no means of checking.

I consider checking the position after the hook, by comparing Depth and NodeType with the values from before the call. An end tag at the child's depth is easy to recognise. A start tag at that depth is not: it may be the same child, untouched, or the next sibling reached by Skip, and two identical param elements in a row look alike. Any rule built on that either hangs or drops a child in some input, so I reject it.

Documenting the rule more loudly is the other option, but it keeps a contract that differs from where ReadFrom itself stops, and a mistake still costs a hang. What I want is for the position to stop depending on the hook. XmlReader already offers this through ReadSubtree: it gives a reader limited to the current element, and closing it brings the outer reader to that element's end tag, or leaves it on the element if it is empty.

So a small private method, ReadChildElement, takes the subtree reader, calls Read once so that the hook starts on the child's start tag as it does now, calls the hook, and closes the subtree reader. The loop can then be a plain while over reader.Read(), and needSkip goes away. The unused childName local sits among the same lines and goes with it.

The default hook keeps its Skip call. On the limited reader, Skip runs to the end of the child, and the outer reader ends on the child's last node, so a tool that does not override the hook still passes over each child exactly once. For <tool><a/><b/></tool> both versions offer a and then b and finish on the end tag of tool. As far as I know Tool derives from this class; whether it overrides the reader hook still has to be checked, but an override that moves one node past its child stays correct, since that simply ends the limited reader.

Some things do change for an override. It can no longer read on into the following siblings, Depth starts from zero at the child, and the object it receives is not the caller's own reader instance, so a cast to a specific reader type would fail. The limited reader may also report a namespace declaration on the child when an ancestor declares a prefix the child uses. I accept these, since a hook for one child has no business outside it, and the remarks on the hook should say what it is given.

If the hook throws, I let the exception go straight up and do not close the limited reader in a finally block. Closing it would read further through input whose parse has already failed, and it holds nothing of its own that needs releasing. The comments that describe the old position rule, including the one beside the default Skip, have to be rewritten, because they would now be false.

Tests should use a small subclass that records the names it is offered. I would run it with hooks that read nothing, stop on an attribute, stop on the end tag, and call Skip, over both empty and nested children with text between them. Each run should record every direct child once, in order, no grandchildren, and leave the reader on the end tag of tool.

@@ -3,8 +3,9 @@
  * registry-path and three image names, to and from XML. Values are stored exactly as read, with no
  * conversion or checking, and any other attribute is handed to OnReadAttribute. The type maps no
  * child elements: DOM children all go to OnReadChildNode, and reader children are skipped unless a
- * subclass overrides that hook. Output comes from ToXmlNode or WriteTo, which ToString uses, and
- * both emit the ten attributes in one fixed order.
+ * subclass overrides that hook. Each reader child reaches the hook through a reader limited to that
+ * child, so the hook may stop anywhere inside it. Output comes from ToXmlNode or WriteTo, which
+ * ToString uses, and both emit the ten attributes in one fixed order.
  */
 using System;
 using System.Collections;
@@ -315,6 +316,11 @@
 		/// <summary>
 		/// 從 XmlReader 中讀取 XML.
 		/// </summary>
+		/// <remarks>
+		/// The reader must stand on the start tag of this element. On return it stands on the
+		/// matching end tag or, for an empty element, still on the element or its last attribute,
+		/// however much of each child OnReadChildNode has read.
+		/// </remarks>
 		public virtual void ReadFrom(XmlReader reader)
 		{
 			if (reader == null)
@@ -382,26 +388,19 @@
 			}
 
 			// 讀取節點
-			bool needSkip = false;
-			// Every child element goes to OnReadChildNode and needSkip is set each time, because
-			// the default Skip already leaves the reader on the following node; the loop stops on
-			// this element's own end tag, which is where ResultBase's loop expects the reader
-			// before its next Read.
-			while (needSkip || reader.Read())
-			{
-				needSkip = false;
-
+			// ReadChildElement leaves the reader on the last node of the child, never past it, so
+			// every turn starts with a Read and the only end tag seen here is this element's own.
+			// The loop stops there, which is where ResultBase's loop expects the reader before its
+			// next Read.
+			while (reader.Read())
+			{
 				if (reader.NodeType == XmlNodeType.EndElement)
 					break;
 
 				if (reader.NodeType != XmlNodeType.Element)
 					continue;
 									
-				string childName = reader.Name;
-
-				OnReadChildNode(reader, context);
-
-				needSkip = true;
+				ReadChildElement(reader, context);
 			}
 
 			OnAfterParse(context);
@@ -492,10 +491,15 @@
 		/// <summary>
 		/// 當讀取子節點時呼叫(Using XmlReader)
 		/// </summary>
+		/// <remarks>
+		/// The reader stands on the start tag of the child and covers that child only: it ends
+		/// after the child, and its Depth counts from there. An override may read all, part or none
+		/// of the child and stop on any node; ReadFrom passes over whatever is left.
+		/// </remarks>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// Skip consumes the whole child element and stops on the node after it, which is why
-			// ReadFrom sets needSkip after every child.
+			// Skip consumes the whole child element, which is all this reader covers, so the
+			// siblings that follow are not touched.
 			reader.Skip();
 		}
 
@@ -516,6 +520,32 @@
 		/// </summary>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// 將一個子節點交給 OnReadChildNode 讀取, 並略過其未讀取的部份
+		/// </summary>
+		/// <param name="reader">停在子節點起始標籤上的 XmlReader.</param>
+		/// <param name="context">這次 Parse 使用的 context.</param>
+		private void ReadChildElement(XmlReader reader, Hashtable context)
+		{
+			// The position in which the hook leaves its reader cannot be trusted: an untouched
+			// child looks the same as a following sibling of the same name. A reader limited to
+			// the child makes that position irrelevant.
+			XmlReader childReader = reader.ReadSubtree();
+
+			// The new reader starts before the child; one Read puts it on the start tag.
+			childReader.Read();
+
+			OnReadChildNode(childReader, context);
+
+			// Closing moves the outer reader to the child's end tag, or leaves it on the child if
+			// that is empty. When the hook throws, the parse has failed and nothing more is read.
+			childReader.Close();
+		}
 
 		#endregion
 	}
